The intro before every minigame always counts down 3, 2, 1 with 0.8 s per number, and this is written directly into the intro sequence. A designer cannot shorten the countdown for a quick restart or lengthen it for a slower game without changing code. A minigame also cannot skip the numbers and go straight from "READY??" to "GO!!". The countdown length and the time per number should be adjustable per scene in the inspector and also from code. The current 3-count, 0.8 s behaviour should stay the default, so existing games look and time exactly as they do today.

FireIntroEvent builds the countdown as a fixed sequence. It turns the GUI camera off for 0.8 s while the fade plane comes in, then brings in introTextPanel and unhides introCountText. It then sets the text to "3", "2" and "1" with a 0.8 s wait after each, and finally sets "0" before switching the panel to SMALL_MOVE and showing "GO!!". The comment above the first wait states the arithmetic: 0.8 s with the camera off plus three 0.8 s counts puts GO at about 3.2 s. Both the number of counts and the step length are literals, so nothing outside the method can change them.

I want two serialized private fields next to the other intro-related state: the number the countdown starts from, defaulting to 3, and the seconds per number, defaulting to 0.8. A scene can then set them in the inspector. I also want public properties so a minigame can adjust them before calling IntroEvent, for example to shorten the countdown on a retry. The properties clamp the values: the count cannot drop below 0 and the step cannot be negative. Awake passes the serialized values through the same properties, so a bad inspector value is corrected once at start instead of being checked inside the coroutine.

The three hard-coded steps become a loop that runs from the start value down to 1. Each pass sets the text with "" + count, matching how the file already builds strings such as the streak and curl texts, and then waits one step through GameData.WaitSeconds, as the present code does. After the loop, the text is still set to "0" so the final state is unchanged. The 0.8 s camera-off wait before the panel stays a literal. It belongs to the fade plane coming in, not to the countdown, and making it configurable would be a separate change.

A count of 0 is the one case that needs more than the loop. Today introCountText is always unhidden. With no numbers to show it should stay hidden, so the Hide call takes the negation of whether any count will be shown. Without a count there is also no wait between the BRING_IN of introTextPanel and its SMALL_MOVE. Starting the second transition immediately would probably cut the first one off and make the panel jump. So when the count is 0, I wait on introTextPanel.IsTransitioning before going on, the same way the method already waits after SMALL_MOVE and DISSMISS. With a count above 0 I skip that wait, so the timing for existing scenes stays the same.

I considered exposing an int parameter on IntroEvent instead. Minigame, however, starts the intro with StartCoroutine(GUIManager.FireIntroEvent()) and no arguments. A parameter would either need a default, which only moves the constant somewhere else, or force every caller to change. Keeping the setting on the GUI object, with inspector fields, leaves both entry points untouched and lets each scene's MinigameGUI carry its own value.

The timing comment above the first wait becomes false once the counts are variable. I am rewriting it to say that GO comes after the 0.8 s plus one step per count, and that the defaults still give about 3.2 s. The new fields get a summary comment that says a count of 0 goes straight from READY?? to GO!!, so the inspector user knows that case is supported.

With the defaults of 3 and 0.8, the loop sets "3", waits 0.8 s, sets "2", waits 0.8 s, sets "1", waits 0.8 s, then sets "0". That is the same sequence and the same 3.2 s to GO as the present lines. With a count of 5 and a step of 0.5, the text runs "5", "4", "3", "2", "1" with 0.5 s each. GO then appears at 0.8 + 2.5 = 3.3 s, plus the panel transition. With a count of 0, the count text stays hidden and the method waits only for the BRING_IN to finish before GO appears.

Nothing else in the intro changes. Touch input is still blocked from the start until the GO transition finishes. _finishedIntro is still set before the dismiss transition finishes, so TutorialMessage still waits on the same flag. The blur is still removed at the end. The step only affects the countdown waits. PowerUpScreen and the rest of the HUD do not read these values.

A step of 0 is allowed by the clamp. Each number would then last only as long as WaitSeconds takes with zero. That is probably a frame or less, so the numbers would flash by. It is still valid input and harmless, so I do not forbid it. A negative step or count, set either from code or in the inspector, is raised to 0 by the setters.

A test should check the text sequence and the wait count for the default, a larger count, and 0. It should check that the count text stays hidden for 0, and that negative values passed to IntroCountFrom and IntroCountStep read back as 0. It should also check that Awake clamps a negative serialized count before the first intro runs.

@@ -119,6 +119,13 @@
 	/// </summary>
 	private Color _timerNeonDefault = new Color(0.32941177f, 0.9137255f, 1F);
 	
+	/// <summary>
+	/// Number the intro countdown starts from, and the seconds each number stays on screen.
+	/// A count of 0 goes straight from READY?? to GO!!.
+	/// </summary>
+	[SerializeField] private int _introCountFrom = 3;
+	[SerializeField] private float _introCountStep = 0.8f;
+	
 	private bool _animating = false;
 	
 	private PROGRESS_PANEL_TYPE	_currentProgressPanel = PROGRESS_PANEL_TYPE.NONE;
@@ -177,6 +184,20 @@
 	
 	public bool FinishedIntro      {get { return _finishedIntro; } }
 	
+	// Read by FireIntroEvent when it runs, so set these before the intro starts. Negative values
+	// are raised to 0.
+	public int IntroCountFrom
+	{
+		get { return _introCountFrom; }
+		set { _introCountFrom = Mathf.Max(0, value); }
+	}
+	
+	public float IntroCountStep
+	{
+		get { return _introCountStep; }
+		set { _introCountStep = Mathf.Max(0f, value); }
+	}
+	
 	public string RushScoreText { set { CurrentSyle.standardHUDElements.rushScore.Text = value; } }
 	
 	//INITIALIZATION==============================================
@@ -188,6 +209,10 @@
 		
 		// Tablets get a larger orthographic size, so the HUD covers a wider view.
 		if(DeviceInfo.IsTablet) GUICamera.orthographicSize = 10.75f;
+		
+		// Values from the inspector go through the same limits as the properties.
+		IntroCountFrom = _introCountFrom;
+		IntroCountStep = _introCountStep;
 		
 	}
 	
@@ -270,23 +295,30 @@
 		CurrentSyle.standardHUDElements.introText.Text = "READY??";
 		CurrentSyle.standardHUDElements.fadePlane.StartTransition(UIPanelManager.SHOW_MODE.SMALL_MOVE);
 		
-		// Timing: 0.8 s with the camera off plus three 0.8 s counts, so GO appears about 3.2 s
-		// after the intro starts.
+		// Timing: 0.8 s with the camera off plus one step per count, so with the defaults of 3
+		// counts of 0.8 s GO appears about 3.2 s after the intro starts.
 		yield return StartCoroutine(GameData.WaitSeconds(0.8f));
 		
 		GUICamera.enabled = true;
 		//Animate panel
 		CurrentSyle.standardHUDElements.introTextPanel.StartTransition(UIPanelManager.SHOW_MODE.BRING_IN);
 		
-		CurrentSyle.standardHUDElements.introCountText.Hide(false);
+		// With a count of 0 the number is never shown, and GO waits only for the panel to arrive.
+		bool showCount = _introCountFrom > 0;
+		CurrentSyle.standardHUDElements.introCountText.Hide(!showCount);
+		
+		if(!showCount)
+		{
+			while(CurrentSyle.standardHUDElements.introTextPanel.IsTransitioning)
+				yield return null;
+		}
 		
 		//Time count
-		CurrentSyle.standardHUDElements.introCountText.Text = "3";
-		yield return StartCoroutine(GameData.WaitSeconds(0.8f));
-		CurrentSyle.standardHUDElements.introCountText.Text = "2";
-		yield return StartCoroutine(GameData.WaitSeconds(0.8f));
-		CurrentSyle.standardHUDElements.introCountText.Text = "1";
-		yield return StartCoroutine(GameData.WaitSeconds(0.8f));
+		for(int count = _introCountFrom; count > 0; count--)
+		{
+			CurrentSyle.standardHUDElements.introCountText.Text = "" + count;
+			yield return StartCoroutine(GameData.WaitSeconds(_introCountStep));
+		}
 		CurrentSyle.standardHUDElements.introCountText.Text = "0";
 		
 		CurrentSyle.standardHUDElements.introTextPanel.StartTransition(UIPanelManager.SHOW_MODE.SMALL_MOVE);
